Statements can be limited to a species or group with `in`, but there is no way to leave one out. Someone who wants every species but one, or a group minus one member, has to declare a special group for it, and `except` is rejected as an unexpected word.

Please accept an optional `except <species or group>` after any `in` clause and before any `with` clause. It should count as a condition and work with or without `in`. Unknown names, or an exclusion that leaves nothing of the `in` selection, should be command errors. Messages about an unexpected word should list the words allowed at that point.

The species filter only works in one direction today. `Initialize` recognises `in`, hands the next argument to `SetSpeciesBounds`, and then looks for `with`. What comes out is a positive set in `SpeciesBounds`, or null when there is no `in`. Both `InBounds` and `InSpeciesBounds` read that set the same way: null lets every tree through, and otherwise the tree's species has to be in it.

That makes "everything but this one" awkward to say. The user has to have a group declared that happens to contain all the other species, and has to keep it in step with the species list. Protecting one species while treating the rest is an ordinary thing to want from a statement that selects trees, so the statement grammar is the right home for it.

I want a third optional clause, `except`, sitting between `in` and `with`. The fixed order matches how the parser already moves forward two arguments at a time: a clause word, then its value. The reading is natural too, since `in conifers except Fd with ...` narrows from the group to the exclusion to the tree properties. Allowing any order would need a loop and rules about repeats, which is more than this need justifies.

Take a statement whose optional part is `in conifers except Fd`, and suppose the group holds Fd, Pl and Sw. Under the present lines `in` is at index 2 and the group at index 3, so `varArgIndex` becomes 4 and the argument there is `except`. It is not `with`, so the command fails with "Expected 'with' identifier but found", followed by the offending argument. With the new clause, `SpeciesBounds` ends up holding Pl and Sw, `ExceptedSpecies` holds Fd, and an Fd tree fails `InBounds` while a Pl tree gets past the species check.

The second form is `except Fd` with no `in` at all. At present that fails at index 2 with the message that expects `in` or `with`. In the new form `SpeciesBounds` stays null, `ExceptedSpecies` holds Fd, and every species other than Fd is accepted. If `with` follows, it is found at index 4, because `varArgIndex` advances by two for each clause actually present, and the existing `ParseWithConditions(c, varArgIndex + 1)` call needs no adjustment.

One alternative is to turn a bare `except` into a positive set by taking the full species list and subtracting. I prefer not to. The only thing these lines do with `SpeciesList` is call `FindAll` with a name, so I have no evidence for how to obtain everything from it. It would also make `SpeciesBounds` non-null for a statement with no `in`, which blurs what null means there. A separate `ExceptedSpecies` set keeps that meaning clear.

When `in` is present, though, I do subtract the exclusions from `SpeciesBounds` itself with `ExceptWith`. The property is public, so other code in the program probably reads it directly, and for the combined form such a reader then gets the species that really remain. A reader that looks only at `SpeciesBounds` for the bare form will see null and take it as no restriction, so any direct use of the property still has to be checked. The same goes for anything that prints `SpeciesArgument` as a description of the selection, since it keeps the text given to `in`.

Subtracting can empty the set, for example with `in Fd except Fd`. Such a statement could never match a tree, and letting it through would look like a treatment that quietly does nothing. `SetSpeciesBounds` already refuses a name that resolves to no species, so refusing a selection that comes to nothing fits the same attitude, and I raise a `CmdException` for it. An exclusion that simply does not overlap the `in` group is different: it is redundant but harmless, and group membership may vary between setups, so I accept it.

An unknown name after `except` must not be ignored either, because a typo would then treat exactly the trees the user meant to protect. The lookup and the "has not been declared" error belong in one place for both clauses, so I move them into `FindSpecies`, which returns the resolved set. For `in`, the lookup and the message text stay as they are.

`HasConditions` has to know about the new clause. It tests `SpeciesArgument` and `HasTreeBounds` only, so a statement with nothing but `except Fd` would claim to have no conditions while still rejecting trees. Testing `ExceptArgument` for null mirrors the existing test on `SpeciesArgument`. The guard on `ConditionsEnabled` sits ahead of the clause parsing and already throws for any clause word, so a stand query that cannot select trees rejects `except` without further work.

The species test appears twice, once in `InBounds` and once in `InSpeciesBounds`. Adding a second set to both copies invites them to drift apart, so I put the rule in a private `IsSpeciesIncluded` and call it from each. I do not make `InBounds` call `InSpeciesBounds`, because that method is virtual and routing through it could change behaviour for a subclass that overrides it. `AmendStatement` calls `base.InBounds` after its probability draw, and the retention statements decide their contributions through `InBounds`, so they honour the exclusion with no work of their own.

The unexpected-word messages are currently chosen by `varArgIndex` being 2 or 4. That stops working once index 4 can follow either `in` or `except`, and index 6 becomes possible as well; a stray word at 6 would match neither branch and be silently dropped. I carry the allowed words in a local string that shrinks as clauses are consumed. At the start the message offers all three words, after `in` it offers `except` or `with`, and after `except` only `with`. Each call still passes a single format argument to `CmdException`, the way the present calls do.

Existing statements keep their results. With no `except`, `ExceptedSpecies` is null, `IsSpeciesIncluded` comes down to the present test, and `SpeciesBounds` is whatever the lookup returned. Input that used to parse cannot change meaning, because `except` in a clause position is always an error now. A species that happened to be called `except` would still work after `in`, since the value slot is read before the clause word is examined.

Tests should pin down the bare form, the combined form, and each of them followed by `with`, checking `InBounds` and `InSpeciesBounds` for an excluded and a retained species. They should also cover `HasConditions` for a bare `except`, differing letter case in the keyword, an undeclared name, and `in Fd except Fd`. Finally, a stray word at each of the three positions should give the matching list of allowed words, with the last of them proving that index 6 is not ignored.

@@ -4,6 +4,11 @@
 
 namespace SOLTAZO.Management.Actions
 {
+    /// <summary>
+    /// A bounded variable that can be restricted to specific trees using the syntax:
+    /// [variable] [operator] [bound] in [species] except [species] with [property] [operator] [bound].
+    /// The 'in', 'except' and 'with' clauses are each optional, but must be given in that order.
+    /// </summary>
     internal abstract class BoundedStatement : VariableBound
     {
 
@@ -31,7 +36,12 @@
 
         /// <summary>The optional species argument passed from the user. May enclose multiple species when grouping is used.</summary>
         public string SpeciesArgument { get; private set; }
+        /// <summary>The species selected by the 'in' clause, less any excluded by the 'except' clause. Null if there is no 'in' clause.</summary>
         public System.Collections.Generic.HashSet<SOLTAZO.CommonModels.TreeSpecies> SpeciesBounds { get; private set; }
+        /// <summary>The optional species argument of the 'except' clause. May enclose multiple species when grouping is used.</summary>
+        public string ExceptArgument { get; private set; }
+        /// <summary>The species excluded by the 'except' clause. Null if there is no 'except' clause.</summary>
+        public System.Collections.Generic.HashSet<SOLTAZO.CommonModels.TreeSpecies> ExceptedSpecies { get; private set; }
         /// <summary>Any list of bounds pertaining to tree properties (DBH,HT,Risk, or Form) to be applied.</summary>
         public List<TreePropertyBound> TreeBounds { get; set; }
         /// <summary>Statement can contain conditions to restrict the tree sample. Some statements do not support conditions such as stand operability (maximum/minimum).</summary>
@@ -39,7 +49,7 @@
 
 
         /// <summary>True if the statement contains species or tree property conditions.</summary>
-        public bool HasConditions { get { return this.SpeciesArgument != null || this.HasTreeBounds; } }
+        public bool HasConditions { get { return this.SpeciesArgument != null || this.ExceptArgument != null || this.HasTreeBounds; } }
         /// <summary>If the statement has specific tree property conditions.</summary>
         public bool HasTreeBounds { get { return this.TreeBounds != null && this.TreeBounds.Count > 0; } }
 
@@ -55,10 +65,23 @@
             if (!this.ConditionsEnabled)
                 throw new SOLTAZO.Management.Command.CmdException("Operability statements that query stand '{0}' cannot contain conditional statements that select specific trees.", c, VariableName);
 
+            // Identifiers that are still allowed at the current argument
+            string expected = "'in', 'except' or 'with'";
+
             if(varArg.Text.Equals("in", StringComparison.OrdinalIgnoreCase)){
                 SetSpeciesBounds(c.ValidateArgument(3, SOLTAZO.Management.Command.ArgType.Variable).Value); 
                 varArg = c.ValidateArgument(varArgIndex += 2, true, SOLTAZO.Management.Command.ArgType.Variable);
+                if (varArg == null) return;     // no except or with conditions
+                expected = "'except' or 'with'";
+            }
+
+            // Parse species exclusions
+            if (varArg.Text.Equals("except", StringComparison.OrdinalIgnoreCase))
+            {
+                SetSpeciesExceptions(c.ValidateArgument(varArgIndex + 1, SOLTAZO.Management.Command.ArgType.Variable).Value);
+                varArg = c.ValidateArgument(varArgIndex += 2, true, SOLTAZO.Management.Command.ArgType.Variable);
                 if (varArg == null) return;     // no with conditions
+                expected = "'with'";
             }
 
 
@@ -70,10 +93,7 @@
             }
             else
             {
-                if (varArgIndex == 2)
-                    throw new SOLTAZO.Management.Command.CmdException("Expected 'in' or 'with' identifier but found '{0}'.", c, varArg);
-                else if (varArgIndex == 4)
-                    throw new SOLTAZO.Management.Command.CmdException("Expected 'with' identifier but found '{0}'.", c, varArg);
+                throw new SOLTAZO.Management.Command.CmdException("Expected " + expected + " identifier but found '{0}'.", c, varArg);
             }
         }
 
@@ -119,7 +139,7 @@
         /// <returns></returns>
         public virtual bool InBounds(SOLTAZO.CommonModels.ITree t)
         {
-            if (this.SpeciesBounds != null && !this.SpeciesBounds.Contains(t.Species))
+            if (!IsSpeciesIncluded(t.Species))
                 return false;
 
             if (this.TreeBounds != null)
@@ -129,11 +149,12 @@
             return true;
         }
 
+        /// <summary>Determines if the species of a tree meets the 'in' and 'except' clauses of the statement.</summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
         public virtual bool InSpeciesBounds(SOLTAZO.CommonModels.ITree t)
         {
-            if (this.SpeciesBounds != null && !this.SpeciesBounds.Contains(t.Species))
-                return false;
-            return true;
+            return IsSpeciesIncluded(t.Species);
         }
 
         public virtual bool InTreeBounds(SOLTAZO.CommonModels.ITree t)
@@ -147,17 +168,46 @@
             return true;
         }
 
+        /// <summary>Determines if a species is selected by the 'in' clause (if any) and not excluded by the 'except' clause (if any).</summary>
+        private bool IsSpeciesIncluded(SOLTAZO.CommonModels.TreeSpecies species)
+        {
+            if (this.SpeciesBounds != null && !this.SpeciesBounds.Contains(species))
+                return false;
+
+            return this.ExceptedSpecies == null || !this.ExceptedSpecies.Contains(species);
+        }
+
         private void SetSpeciesBounds(string species)
         {
             this.SpeciesArgument = species;
-
-            this.SpeciesBounds = new HashSet<SOLTAZO.CommonModels.TreeSpecies>(this.SpeciesList.FindAll(species));
-
-
-            // bounds will rely on the arguments validity 
-            if (SpeciesBounds.Count == 0)
-                throw new SOLTAZO.Management.Command.CmdException("Species or group '{0}' has not been declared.", this.Command, this.SpeciesArgument);
-
+            this.SpeciesBounds = FindSpecies(species);
+        }
+
+        /// <summary>Excludes a species or group from the statement. Must follow SetSpeciesBounds when an 'in' clause is present.</summary>
+        private void SetSpeciesExceptions(string species)
+        {
+            this.ExceptArgument = species;
+            this.ExceptedSpecies = FindSpecies(species);
+
+            if (this.SpeciesBounds == null) return;     // no in clause, all other species remain selected
+
+            this.SpeciesBounds.ExceptWith(this.ExceptedSpecies);
+
+            // a statement that can never select a tree is a mistake
+            if (this.SpeciesBounds.Count == 0)
+                throw new SOLTAZO.Management.Command.CmdException("No species remain selected by the 'in' clause after excluding '{0}'.", this.Command, this.ExceptArgument);
+        }
+
+        /// <summary>Finds all species matching a species or group name. Throws an exception if there are none.</summary>
+        private HashSet<SOLTAZO.CommonModels.TreeSpecies> FindSpecies(string species)
+        {
+            HashSet<SOLTAZO.CommonModels.TreeSpecies> found = new HashSet<SOLTAZO.CommonModels.TreeSpecies>(this.SpeciesList.FindAll(species));
+
+            // bounds will rely on the arguments validity
+            if (found.Count == 0)
+                throw new SOLTAZO.Management.Command.CmdException("Species or group '{0}' has not been declared.", this.Command, species);
+
+            return found;
         }
 
     }
